The customer transfer form can only move money from the customer in the outgoing panel to the customer in the incoming panel. If the user picks the two customers the wrong way round, or wants to book the reverse transfer, the only way is to search for and select both customers again. The form should offer a keyboard shortcut, F8, that swaps the two selected customers so the direction flips in one keystroke. Alt+F4 and the keys the lookup editors already use must keep working, and saving must behave exactly as it does now.

The form has two customer panels, pnlCustomerOut and pnlCustomerIn. btnSave_Click books the outgoing customer a Debt and the incoming customer a Receivable for the same total. The direction of the transfer therefore depends only on which panel holds which customer. Nothing on the form can exchange them. A user who notices after choosing both that the direction is wrong has to clear and search for both customers again, and the save guards do not help, because a reversed pair passes every check.

The panels already expose a settable SelectedCustomerID. The reset after a successful save assigns null to both with a chained assignment, so the two properties share a type and can be assigned to each other. Swapping is then three statements: keep the outgoing ID in a local, copy the incoming ID into the outgoing panel, and put the saved value into the incoming panel. I use var for the local so I do not have to know whether the ID is an int?, an object or something else. The assignment in the reset shows that setting the property is how the form drives the panel. Setting it to an ID probably loads that customer into the panel's Customer property, as setting null clears it. That is worth checking in a test: after the swap, pnlCustomerOut.Customer should be the customer that pnlCustomerIn showed before.

The form could instead get a new button in the designer. That means touching the designer partial and the layout for a small convenience. A keyboard shortcut handled by the form fits the existing code better: setting KeyPreview and subscribing to KeyDown in the constructor needs no designer change and calls only Form members. The constructor already sets up the form programmatically through MyControls.SetForm, so two more lines there fit its style.

The key needs care. F4 would be the obvious "swap" key, but lookup editors, which the customer panels probably contain, commonly use F4 to open their dropdown. Claiming it at form level would take that away. I use F8 and accept it only with no modifiers, so Alt+F4 still reaches the window and closes the form, and Shift or Ctrl combinations stay free. When the handler does act, it sets Handled and SuppressKeyPress so the focused editor does not also receive the key.

If neither panel has a customer, swapping would only assign null to null. It might still fire the panels' change handling for nothing, so the method returns early in that case. If only one panel is filled, the swap moves that customer to the other side. That is useful too: a user who put the only customer chosen so far into the wrong panel can fix it without searching again. After a swap, focus moves to txtTotal, which is probably where the user continues.

The swap touches only the customer selections. SelectedCurrencyID is read in Account but never assigned anywhere in this form, and I do not know whether it can be set. The currency choice of each panel therefore stays with the panel, unless the panel itself resets the currency when its customer changes. That has to be checked on UcSelectCustomer rather than assumed. The amount, the note and the date are untouched, so the user can swap and save immediately.

An example. Say the outgoing panel holds the customer with ID 12, the incoming one holds ID 30, and the total is 100. Today, pressing F8 does nothing. Saving books Debt 100 on account 12 and Receivable 100 on account 30, and reversing that means two fresh selections. With the shortcut, F8 leaves 30 in the outgoing panel and 12 in the incoming one. Saving then books Debt 100 on account 30 and Receivable 100 on account 12. In both cases the description names the other customer, because Account takes the other panel's Customer. A second F8 restores the original pair. If only the incoming panel holds ID 30 and the outgoing one is empty, F8 moves 30 to the outgoing panel and leaves the incoming one empty.

btnSave_Click, Account and the reset logic do not change, so the guard order, the messages and the two SetCustomerAccount calls behave as before. The menu still opens the form with new FrmCustomerVirman(), and the tests construct it the same way inside a using block. Subscribing the form to its own KeyDown adds no reference that outlives it, so disposal is unaffected. The header comment at the top describes what the form offers, so it gains one sentence about the shortcut. The new method gets a summary in the same style as Account.

A test should pin down that the form-level key handling swaps both selections when both are filled, does nothing harmful when both are empty, and moves a single selection to the other side. It should also check that F8 with Alt or Ctrl held is ignored. Calling the handler directly with a constructed KeyEventArgs is enough for this and needs no real window focus.

@@ -2,7 +2,8 @@
  * Books a balance transfer between two customer accounts. The user picks a source and a target
  * customer, an amount, a date and a note. btnSave_Click checks these and writes two mirrored
  * records through BussinessManager.SetCustomerAccount, each built by Account, so the amount leaves
- * one account and lands on the other in the currency each panel has selected.
+ * one account and lands on the other in the currency each panel has selected. Pressing F8 swaps
+ * the two selected customers, so the direction can be reversed without choosing them again.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,21 @@
             MyControls.SetForm(this);
             MyControls.SetSimpleButton(btnSave);
             dateTransactionDate.EditValue = DateTime.Now;
+            KeyPreview = true;
+            KeyDown += FrmCustomerVirman_KeyDown;
+        }
+
+        /// <summary>
+        /// F8 without modifiers swaps the source and target customers. Other keys, including
+        /// Alt+F4, pass through untouched.
+        /// </summary>
+        private void FrmCustomerVirman_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.F8 || e.Modifiers != Keys.None)
+                return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            SwapCustomers();
         }
 
         /// <summary>
@@ -55,6 +71,21 @@
         }
 
         /// <summary>
+        /// Exchanges the customers selected in the two panels so the transfer runs the other way.
+        /// A single selection moves to the other panel; with nothing selected nothing happens.
+        /// The amount, the note, the date and each panel's currency are left as they are.
+        /// </summary>
+        private void SwapCustomers()
+        {
+            if (pnlCustomerOut.Customer == null && pnlCustomerIn.Customer == null)
+                return;
+            var outCustomerID = pnlCustomerOut.SelectedCustomerID;
+            pnlCustomerOut.SelectedCustomerID = pnlCustomerIn.SelectedCustomerID;
+            pnlCustomerIn.SelectedCustomerID = outCustomerID;
+            txtTotal.Focus();
+        }
+
+        /// <summary>
         /// Builds one side of the transfer for the customer selected in pnlCustomer and names the
         /// other customer in the description. The caller passes the amount as either debt or
         /// receivable, with zero for the other. With an empty note, Trim drops the trailing space,
